The tree view's pan-and-zoom code reaches its final content position in two or three steps. It writes an unclamped position, then reads it back and corrects it. Centring also rescales the old offset only to throw it away, and the per-axis clamp spells out x and y separately. I want every position change to go through one path that computes the clamped position once and writes it once. Dragging, zooming and centring must behave exactly as they do now.

Today `TreeNavigation` keeps `Content.anchoredPosition` inside its bounds through `Clamp()`, which takes no arguments. It reads whatever position is already on the content, computes the per-axis limit, and writes the position back. Every caller therefore has to write an unclamped value first. `SetZoom` multiplies `anchoredPosition` by the zoom ratio and then calls `Clamp()`. `OnDrag` adds the converted pointer delta and then calls `Clamp()`. `Centre` is the odd one out. It calls `SetZoom(Minimum)`, which scales and clamps the current offset, and then overwrites the result with `Vector2.zero`. The scaling work inside it is wasted. Inside `Clamp()` itself, the x and y axes are clamped by two separate `Mathf.Clamp` calls that mirror each other.

The cleaner shape is to separate "where should the content go" from "put it there, clamped". A `Place(Vector2 position)` method will compute the limit exactly as `Clamp()` does now and assign `Vector2.Max(-limit, Vector2.Min(limit, position))` in one write. Because the limit is built with `Vector2.Max(Vector2.zero, ...)`, it is never negative, so `-limit <= limit` on both axes. The min/max form is then identical to the two `Mathf.Clamp` calls. Zoom and scale changes always travel together, so a small `Apply(zoom, position)` sets `Zoom` and `localScale` and then calls `Place`. `SetZoom` computes the clamped zoom and passes the current position times `next/Zoom`, with `Zoom` still holding the previous value at that moment. That is the same ratio as the present `Zoom/previous`. `Centre` becomes `Apply(Minimum, Vector2.zero)`, and `OnDrag` becomes `Place(current + delta / scaleFactor)`.

I considered keeping `Clamp()` and only tidying `Centre`. That would leave the write-then-correct pattern in two places. Folding the argument into the method is what removes it.

`Centre` has one edge case. The old code set the position to zero without clamping. The new code clamps zero, but since the limit is never negative, zero always survives unchanged. `Zoom` starts at `Minimum` and is always clamped to at least 0.24, so the ratio in `SetZoom` never divides by zero. Both `Apply` and `Place` read the `Zoom` field, so `Apply` has to assign it before calling `Place`. The doc comment about the per-axis limit moves to `Place` and gains a note that the position is written once, already clamped. The `SetZoom` comment about scaling the pan offset stays true. `Changed` still fires from `Centre`, `OnBeginDrag` and `OnScroll` only, and the `OnScroll` path keeps calling `SetZoom` unchanged. The talent tree code only adds this component to its view, so nothing outside the class is affected.

Take content 2000 wide at zoom 0.5 in a 600-wide view, so `limit.x` is (1000-600)/2+90 = 290. Suppose the content sits at x = 250 and a drag adds 100 canvas units. Today `anchoredPosition.x` is first set to 350 and then corrected to 290. With the new code, `Place` receives 350 and writes 290 directly. Now say the content is at zoom 1.0 with position (200, 0) and `Centre` is called. Today the offset is scaled to (48, 0), clamped, and then replaced by zero. With the new code, the scale becomes 0.24 and the position becomes (0, 0) in one pass.

A test should pin down three things. First, dragging past the limit lands exactly on ±limit on each axis. Second, zooming from 0.24 to 0.48 doubles an in-bounds offset. Third, `Centre` leaves the scale at 0.24 and the position at zero.

@@ -17,17 +17,22 @@
 {
     public RectTransform Content;public Action Changed;public bool Dragging{get;private set;}
     public float Zoom{get;private set;}=Minimum;public const float Minimum=.24f;
-    public void Centre(){SetZoom(Minimum);Content.anchoredPosition=Vector2.zero;Changed?.Invoke();}
+    public void Centre(){Apply(Minimum,Vector2.zero);Changed?.Invoke();}
     /// <summary>
     /// The position is scaled by the zoom ratio, so going from 0.24 to 0.48 doubles the pan offset
     /// before it is clamped.
     /// </summary>
-    public void SetZoom(float value){float previous=Zoom;Zoom=Mathf.Clamp(value,Minimum,1.5f);Content.localScale=Vector3.one*Zoom;Content.anchoredPosition*=Zoom/previous;Clamp();}
+    public void SetZoom(float value){float next=Mathf.Clamp(value,Minimum,1.5f);Apply(next,Content.anchoredPosition*(next/Zoom));}
+    /// <summary>
+    /// Sets the zoom and the content scale together, then places the content at the given position.
+    /// </summary>
+    void Apply(float zoom,Vector2 position){Zoom=zoom;Content.localScale=Vector3.one*Zoom;Place(position);}
     /// <summary>
     /// The limit per axis is half the overflow of the scaled content over the view plus 90, never
     /// below zero. Content 2000 wide at zoom 0.5 in a 600 view gives (1000-600)/2+90 = 290.
+    /// The position is written once, already clamped.
     /// </summary>
-    void Clamp(){var view=(RectTransform)transform;Vector2 limit=Vector2.Max(Vector2.zero,(Content.sizeDelta*Zoom-view.rect.size)/2+new Vector2(90,90));Vector2 p=Content.anchoredPosition;Content.anchoredPosition=new Vector2(Mathf.Clamp(p.x,-limit.x,limit.x),Mathf.Clamp(p.y,-limit.y,limit.y));}
+    void Place(Vector2 position){var view=(RectTransform)transform;Vector2 limit=Vector2.Max(Vector2.zero,(Content.sizeDelta*Zoom-view.rect.size)/2+new Vector2(90,90));Content.anchoredPosition=Vector2.Max(-limit,Vector2.Min(limit,position));}
     /// <summary>
     /// Clearing eligibleForClick keeps a drag from also clicking whatever is under the pointer.
     /// </summary>
@@ -36,7 +41,7 @@
     /// The pointer delta is in screen pixels, so dividing by the canvas scale factor converts it to
     /// canvas units.
     /// </summary>
-    public void OnDrag(PointerEventData data){data.eligibleForClick=false;Content.anchoredPosition+=data.delta/GetComponentInParent<Canvas>().scaleFactor;Clamp();}
+    public void OnDrag(PointerEventData data){data.eligibleForClick=false;Place(Content.anchoredPosition+data.delta/GetComponentInParent<Canvas>().scaleFactor);}
     public void OnEndDrag(PointerEventData data){data.eligibleForClick=false;Dragging=false;}
     /// <summary>
     /// Each wheel notch multiplies or divides the zoom by 1.15, and SetZoom then clamps it.
